In migration mode, the main info file never lists the related dumps gathered from the resellers, clients and domains beneath it, even though each child piece lists its own. Backup mode already aggregates them. Migration should do the same, so the main piece names every related dump of the whole tree.

For dump versions from 11.1 on, the migration Serialize writes every child group as non-main and then writes the main piece from m_dump. This happens either with the admin as the owning object or with the serializer itself and no guid. The serializeResellers, serializeClients and serializeDomains calls there get no relation set. Their optional relatedDumps argument is null, so the per-group merge never runs, and addRelationsToDumpInfo is never called on m_dump.DumpInfo. The walk still fills each reseller's and client's relatedDumps from their descendants and writes those into the child pieces. Only the top-level piece misses the union. Anything that reads only the main info file cannot learn which related dumps the migration depends on.

The backup serializer already solves this. It passes one SortedSet into all three group calls, and UnionWith merges each group's relations into that set in place. It then applies the set to the main DumpInfo just before writing the main piece. I reuse exactly that scheme rather than walking the tree a second time, because the walk already produces the merged per-object sets. The order matters: the set is applied only after every child piece is written. createMigrationDump clones m_dump.DumpInfo for each child, and applying the set earlier would copy the aggregate into every child's file that has no relations of its own. Both migration branches need the same handling. The comment on the backup Serialize, which contrasts it with migration mode, becomes false and has to be corrected.

The pre-11.1 single-file path writes m_dump directly and has no per-object pieces, so it stays as it is. When no descendant carries relations, the set is empty and addRelationsToDumpInfo leaves DumpInfo untouched, which matches today's output. Sizes and file names are unaffected, and serializeMigrationDump still returns 0.

Take an admin with one client whose relatedDumps is {"c1"} and one domain with {"d1"}. Today the main DumpInfo keeps whatever relations m_dump.DumpInfo already held, probably none. With the change it lists c1 then d1, in the set's sorted order. A test should pin that list for both the admin and the admin-less branches. It should also check that a child piece with its own relations does not pick up the aggregate.

@@ -339,26 +339,31 @@
             else
             {
                 long size = 0;
+                // As in backup mode, relations from all child groups are merged into one set that
+                // fills the main DumpInfo; it is applied only after every child piece is written,
+                // so the children's copies of DumpInfo do not carry it.
+                SortedSet<string> relatedDumps = new SortedSet<string>();
                 // With an admin, every child group is written as non-main and the admin becomes
-                // the main piece written from m_dump; relation sets are not collected for the main
-                // DumpInfo here.
+                // the main piece written from m_dump.
                 if (m_dump.admin != null)
                 {
                     if (m_dump.admin.resellers != null)
-                        size += serializeResellers(m_dump.admin.resellers.reseller, false);
+                        size += serializeResellers(m_dump.admin.resellers.reseller, false, relatedDumps);
                     if (m_dump.admin.clients != null)
-                        size += serializeClients(m_dump.admin.clients.client, false);
+                        size += serializeClients(m_dump.admin.clients.client, false, relatedDumps);
                     if (m_dump.admin.domains != null)
-                        size += serializeDomains(m_dump.admin.domains.domain, false);
+                        size += serializeDomains(m_dump.admin.domains.domain, false, relatedDumps);
+                    addRelationsToDumpInfo(m_dump.DumpInfo, relatedDumps);
                     serializeMigrationDump(m_dump, m_dump.admin, m_dump.admin.guid, size, true);
                 }
                 else
                 {
                     // Without an admin, every top-level object is non-main even if it is the only
                     // one, and the main piece is written for this serializer object with no guid.
-                    size += serializeResellers(m_dump.reseller, false);
-                    size += serializeClients(m_dump.client, false);
-                    size += serializeDomains(m_dump.domain, false);
+                    size += serializeResellers(m_dump.reseller, false, relatedDumps);
+                    size += serializeClients(m_dump.client, false, relatedDumps);
+                    size += serializeDomains(m_dump.domain, false, relatedDumps);
+                    addRelationsToDumpInfo(m_dump.DumpInfo, relatedDumps);
                     serializeMigrationDump(m_dump, this, null, size, true);
                 }
             }
@@ -544,8 +549,8 @@
         }
 
         /// <summary>
-        /// Unlike migration mode, relations from all top-level groups are merged into one set that
-        /// fills the main DumpInfo.
+        /// As in migration mode for split dumps, relations from all top-level groups are merged
+        /// into one set that fills the main DumpInfo.
         /// </summary>
         public void Serialize()
         {
